With keyboard focus on the document tab strip, Escape closes the overflow list, but no key moves from one drawing to another, so keyboard users have to reach for the mouse. Ctrl+Tab should switch to the next tab and Ctrl+Shift+Tab to the previous one, going round at the ends. When document activation is disabled or there is no other tab, both keys should behave as they do today.

The control already listens for key presses, but its handler has a single branch: Escape unchecks MoreButton, which closes the popup. Every other key falls through untouched. The summary at the top of the file describes switching the current window only as a left-button press and release on the same tab. Someone whose focus is in the strip can therefore dismiss the overflow list from the keyboard but cannot change drawing.

I extend that same handler with a Tab branch, since Escape handling already lives there and the constructor or XAML needs nothing new. Ctrl+Tab is the familiar gesture for tab strips. Ctrl+PageUp and Ctrl+PageDown are the other candidates, but WPF list controls act on the paging keys themselves, so they would probably be consumed before this handler runs. I compare the modifiers exactly, so plain Tab and Shift+Tab keep moving focus, and combinations that include Alt are left alone.

The switch itself assigns CurrentWindow on the FileTabsData, which is probably the same route a mouse click takes, so I expect the usual activation to follow. It first checks DocumentActivationEnabled, because a keyboard shortcut must not get round a state in which drawings may not be switched. I mark the event handled only when a switch really happens. That matters because WPF gives Ctrl+Tab a focus-navigation meaning of its own: after a successful switch that navigation must not run as well, and when nothing is switched it should carry on as now.

Take three windows A, B and C with C current. Today Ctrl+Tab matches no branch and C stays current. With the new branch the index is 2 and the step 1, so (2 + 1 + 3) % 3 gives 0 and A becomes current. With A current, Ctrl+Shift+Tab gives (0 - 1 + 3) % 3, which is 2, so C becomes current. If the current window is not in the list, IndexOf returns -1: going forward lands on 0 without help, but going backward would land on the last but one, so I move the index to 0 first and the result is the last tab. An empty list returns before the modulo, and a lone tab that is already current counts as no switch. The popup, if open, stays open while the keys are used, and Escape still closes it.

Tests should pin down the wrap in both directions, the missing current window, the empty and single-tab lists, and that the event stays unhandled when activation is disabled. Two things still have to be checked in the running program: whether the host claims Ctrl+Tab before WPF sees it, and whether activating a drawing takes focus away from the strip, in which case a second press would go to the drawing instead. The summary comment at the top gains a mention of the two keys, so it still lists the ways to switch.

@@ -3,7 +3,8 @@
  * include the tab strip, an overflow "More" toggle with its list, and a new-tab button. On the
  * first load, the control measures its real element widths into static fields, and the static
  * width helpers use those widths to size tabs and the space they may fill. Left-button press and
- * release on the same tab switches the current window. Right-click records the target in
+ * release on the same tab switches the current window, and Ctrl+Tab or Ctrl+Shift+Tab moves to a
+ * neighbouring tab while the control has keyboard focus. Right-click records the target in
  * ContextMenu.Tag for the menu handlers. Drag-and-drop opens dropped files, and the mouse wheel is
  * forwarded to the data context.
  */
@@ -120,6 +121,44 @@
 				//Close popup.
 				MoreButton.IsChecked = false;
 			}
+			else if (e.Key == Key.Tab)
+			{
+				// Left unhandled when nothing was switched, so default navigation still runs.
+				var modifiers = e.KeyboardDevice.Modifiers;
+				if (modifiers == ModifierKeys.Control)
+					e.Handled = SwitchToNeighbourTab(1);
+				else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+					e.Handled = SwitchToNeighbourTab(-1);
+			}
+		}
+
+		/// <summary>
+		/// Makes the next (step 1) or previous (step -1) tab current, wrapping round at both ends.
+		/// Returns false when no switch was made.
+		/// </summary>
+		private bool SwitchToNeighbourTab(int step)
+		{
+			if (!ApplicationServices.Core.Application.DocumentManager.DocumentActivationEnabled)
+				return false;
+
+			if (!(DataContext is FileTabsData fileTabsData))
+				return false;
+
+			var windows = new List<WindowData>(fileTabsData.Windows);
+			if (windows.Count == 0)
+				return false;
+
+			// Without a current tab, going forward starts at the first tab and going back at the last.
+			var index = windows.IndexOf(fileTabsData.CurrentWindow);
+			if (index < 0 && step < 0)
+				index = 0;
+
+			var target = windows[(index + step + windows.Count) % windows.Count];
+			if (target == fileTabsData.CurrentWindow)
+				return false;
+
+			fileTabsData.CurrentWindow = target;
+			return true;
 		}
 
 		/// <summary>
